Registering the mod's challenges twice puts every challenge into the API registry twice. The second pass also quietly replaces the ids the mod keeps, so the challenge screen shows two copies of each challenge. If a player picks the copy from the first pass, the mod never sees it as active.

Registration should happen once per session. A repeated call with the same plug-in guid should add nothing and change no id. A key that failed to register earlier should still get registered. A call with a different guid should fail loudly instead of splitting ownership.

Today RegisterAll goes through Texts and calls ChallengeManager.Add for every entry, with no check. It then stores the returned Challenge in Ids, overwriting whatever was there. The comment in the method says so outright: a second call adds every key again, and the new ids replace the earlier ones. The cost of that is not visible in this file. Each Add puts a new challenge into the API's registry, so a second pass leaves the registry holding two challenges for every title, and the mod now only knows the second set.

Take two calls with the same guid. There are eighteen keys in Texts, so the present code makes thirty-six Add calls and the registry shows thirty-six of the mod's challenges. Ids ends up holding only the eighteen ids from the second pass. Suppose the player turns on the first "Insect Only" copy. IsActive(ChallengeKey.InsectOnly) asks Plugin.ChallengeActive about the second-pass id and gets false. The filter then never applies, even though the player chose it.

After the fix, the same two calls make eighteen Add calls in total. The second call finds every key already in Ids and does nothing. Every id stays the one from the first pass, and IsActive asks about exactly the challenge the player could have picked.

RegisterAll is reached from the plug-in's start-up code. The program has more than one Plugin source that calls it, so a double call is not far-fetched. Beyond that, the mod's own ids have to be stable for ChallengeActivationUI and for tests that compare Challenges.Id against what was shown. A registration function that can silently re-mint every id undermines all of that.

One option is a single boolean "already registered" flag that returns early. I prefer skipping per key, by checking Ids.ContainsKey before calling Add. Suppose Add throws for one entry partway through the first call. The keys registered before the failure keep their ids. The failed key and the ones after it have no id yet, so a later call registers exactly those and nothing twice. A blanket flag would either block that retry or, if set only at the end, re-add the keys that had already succeeded.

Another option is clearing Ids and registering again. That does nothing about the copies already in the registry. The API probably offers no way to withdraw an added challenge, so the old entries would stay on the challenge screen with no key pointing at them. Keeping the first ids is the only choice that leaves the registry and Ids in agreement.

The guid needs its own rule. Registration is tied to the guid passed in, so the first call is remembered in a new private field. A later call with the same guid is harmless and simply skips. A later call with a different guid would make half-owned or doubled challenges, so it throws InvalidOperationException with both guids in the message. That needs a using for System, since the file imports System.Collections.Generic but not System today. The field is set before the loop, so a retry after a partial failure still passes the guid check. If the first call passed null, the field stays null and any later guid is accepted. That matches the present code, which takes whatever guid it is given.

Several comments become false or incomplete and have to be mended. The note inside RegisterAll, which describes overwriting, is now wrong. The summary on Texts says each entry becomes one registered challenge; it should now say it is passed to the registry only once. The summary on Ids should say keys are set once and never replaced. The summary on Id can now promise that the value it returns stays the same for the session. The existing promise that Id, IsActive and ShowActivation throw KeyNotFoundException before registration still holds, because Ids still starts empty and only RegisterAll fills it.

Callers see no difference on the normal path. Plugin calls RegisterAll(PluginGuid) once and gets the same ids as before, because the first pass behaves exactly as today. The Plugin properties that call Challenges.Id and Challenges.IsActive return the same values. GameCards.CurrentFilter and the activation calls in KillCap and the opening-hand patches are unaffected. The only new observable behaviour is the exception for a mismatched guid, which no current call triggers.

A test should call RegisterAll twice with the same guid. It should check that Challenges.Id for a few keys is the same after each call, and that the registry holds exactly eighteen challenges under the mod's guid rather than thirty-six. A second test should call it with another guid after the first and expect InvalidOperationException, with the ids unchanged afterwards.

@@ -2,6 +2,7 @@
  * The mod's own challenges: one key each, registered with the API's challenge registry under its
  * English title and description from Translations, and asked after by key during play.
  */
+using System;
 using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Ascension;
@@ -39,8 +40,8 @@
     {
         /// <summary>
         /// Holds the English title and description for each key. Each entry is passed to the
-        /// registry as it stands and becomes one registered challenge, so adding a key without an
-        /// entry here leaves it with no id.
+        /// registry as it stands, once per session, and becomes one registered challenge, so adding
+        /// a key without an entry here leaves it with no id.
         /// </summary>
         private static readonly Dictionary<ChallengeKey, (string Title, string Description)> Texts =
             new Dictionary<ChallengeKey, (string, string)>
@@ -66,24 +67,44 @@
             };
 
         /// <summary>
-        /// Filled only by RegisterAll. Until that has run, Id, IsActive and ShowActivation throw
-        /// KeyNotFoundException for every key.
+        /// Filled only by RegisterAll, which sets each key once and never replaces it. Until that
+        /// has run, Id, IsActive and ShowActivation throw KeyNotFoundException for every key.
         /// </summary>
         private static readonly Dictionary<ChallengeKey, AscensionChallenge> Ids = new Dictionary<ChallengeKey, AscensionChallenge>();
 
-        /// <summary>Registers every key once and keeps the id the registry gives it.</summary>
+        /// <summary>
+        /// The plug-in guid the first RegisterAll call registered under, or null before that call.
+        /// </summary>
+        private static string registeredGuid;
+
+        /// <summary>
+        /// Registers every key once and keeps the id the registry gives it. Calling it again with
+        /// the same guid registers only keys that have no id yet and leaves every id as it was;
+        /// calling it with another guid throws, since the challenges already belong to the first.
+        /// </summary>
         public static void RegisterAll(string pluginGuid)
         {
-            // Each Add call returns an entry whose Challenge is the id kept for that key. A second
-            // call of RegisterAll calls Add again for every key, and the ids from that pass
-            // overwrite the earlier ones.
+            if (registeredGuid != null && registeredGuid != pluginGuid)
+                throw new InvalidOperationException(
+                    $"Challenges are already registered under {registeredGuid}; cannot register them again under {pluginGuid}.");
+            registeredGuid = pluginGuid;
+
+            // Each Add call returns an entry whose Challenge is the id kept for that key. A key
+            // that already has an id is skipped, so a repeated call adds no second copy of a
+            // challenge to the registry and the ids handed out earlier stay valid. A key whose
+            // Add threw on an earlier call has no id yet and is registered now.
             foreach (var entry in Texts)
+            {
+                if (Ids.ContainsKey(entry.Key))
+                    continue;
                 Ids[entry.Key] = ChallengeManager.Add(pluginGuid, entry.Value.Title, entry.Value.Description).Challenge;
+            }
         }
 
         /// <summary>
         /// Maps a mod key to the AscensionChallenge id the registry gave it. The game and the rest
-        /// of the plug-in know the challenge only by that id.
+        /// of the plug-in know the challenge only by that id. RegisterAll never replaces an id, so
+        /// the value returned for a key stays the same for the rest of the session.
         /// </summary>
         public static AscensionChallenge Id(ChallengeKey key) => Ids[key];
 
